The camera's horizontal and vertical follow logic is written as deep chains of nested "if ahead, take it" checks. Several of them only ever mean "take the larger of two values". The chains are hard to read, and they repeat redundant tests, such as checking for a mini boss twice. Because of the nesting, the two-player follow has a gap: when both living players stand at exactly the same x ahead of the camera, the camera does not move at all. It should advance to that x, as the comment promises. Apart from that tie, the camera should move exactly as it does today.

Every pull in Update follows one pattern: compare a target coordinate with the working x or y, and overwrite it only if the target is further along. Each pull is written as an explicit if with a nested assignment, often two or three levels deep. In the two-player branch that becomes two mirrored blocks with three nested comparisons each. The reader has to work out that together they mean "move to the smaller player x if that is ahead". Mathf.Max and Mathf.Min already express "never go backwards" and "the trailing player" directly, and UnityEngine is already imported, so I write the pulls with them.

Working out the two mirrored blocks exactly shows the one place where behaviour differs. The first block needs player.position.x > player2P.position.x and the second needs the reverse. When the two x values are equal, neither block runs and x stays put, even if both players are ahead of the camera. That contradicts the comment above the branch, which says the camera advances to the smaller player x once both are ahead. Mathf.Max(x, Mathf.Min(player.position.x, player2P.position.x)) keeps every other case identical and also moves the camera on a tie. The comment stays true as written.

Some examples make this concrete. With player at 12, player2P at 8 and the camera at 10, the present code gets through the first two comparisons of the first block. It stops at 8 > 10, so x stays 10. The new expression gives Max(10, Min(12, 8)) = Max(10, 8) = 10. With player at 12, player2P at 11 and the camera at 10, both forms give 11. With both players at 12 and the camera at 10, the present code leaves x at 10 and the new one gives 12. That tie is the only behavioural change, and the task asks for it.

In the single-follow branch I keep the if/else-if shape. The second player is only considered when the first is not ahead, and that ordering matters: if player is ahead, player2P is not looked at even when it is further right. I only collapse the inner check on player2P into Mathf.Max. Writing both players into one Max would change which player wins, so I don't.

The vertical tracking is the clearest case of the idiom hiding the meaning. The code first raises y to the player's y when it is higher. Then, with isY_UPandDown set, it lowers y to the player's y when it is lower. Together the two comparisons always leave y equal to the player's y, and the existing comment has to spell that out. A conditional that picks the player's y directly when isY_UPandDown is set, and Mathf.Max(y, …) otherwise, states this outright. It gives the same value in every case, including equality. Because that comment describes the two comparisons that run, I rewrite it to describe the new form. The same conditional applies in the branch that tracks player2P, so both branches read alike.

In the autoRunRight block the else branch repeats the mini-boss lookup with Length <= 0. That is just the negation of the preceding Length >= 1 test, since a length cannot be negative. A plain else says the same thing and drops a redundant scene search per frame. Both arms and the autoRunRightFinalLine pull then become single Mathf.Max assignments. The ordering comment ("whichever target is furthest right wins") stays accurate, because the pulls still run in the same sequence, each taking a maximum. The requirement that s6P2_FinalLine has been found also still holds. Setting autoRunRightFinalLine from the final-line object, as the program does, keeps working unchanged.

While touching these conditions I also drop the "== true" comparisons on isFollowing, isFollowingY, autoRunRight and autoRunRightFinalLine in the same regions. They add nothing and read oddly next to the new expressions. Outside the vertical-tracking comment, the comments stay as they are because they remain true.

Tests for this should pin down the tie case: both players alive, both at the same x ahead of the camera, and the camera should end up there. They should check that a player behind the camera never pulls it back in the two-player case. With isY_UPandDown set, the camera should follow a player downward, and without it the camera should hold y. The mini-boss line should win while an s6_MiniBoss1 exists, and the final line afterwards.

@@ -73,87 +73,47 @@
 		// While both players are alive, the camera advances to the smaller player x once both are
 		// ahead. Otherwise it follows the first player, or the second when the first is not ahead.
 		if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player>().life > 0 && FindObjectOfType<Player2P>().life > 0) {
-			if (isFollowing == true) {
-				if (player.position.x > player2P.position.x) {
-					if (player.position.x > x) {
-						if (player2P.position.x > x) {
-							x = player2P.position.x;
-						}
-					}
-				}
-
-				if (player2P.position.x > player.position.x) {
-					if (player.position.x > x) {
-						if (player2P.position.x > x) {
-							x = player.position.x;
-						}
-					}
-				}
+			if (isFollowing) {
+				x = Mathf.Max (x, Mathf.Min (player.position.x, player2P.position.x));
 			}
 		} else {
-			if (isFollowing == true) {
+			if (isFollowing) {
 				if (player.position.x > x) {
 					x = player.position.x;
 				} else if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					if (player2P.position.x > x) {
-						x = player2P.position.x;
-					}
+					x = Mathf.Max (x, player2P.position.x);
 				}
 			}
 		}
 
-		if (isFollowingY == true)
+		if (isFollowingY)
 		{
 			// Vertical tracking follows the second player only when one exists and the first is
 			// dead; otherwise it follows the first player.
 			if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life <= 0)
 			{
-				if (player2P.position.y > y) {
-					y = player2P.position.y;
-				}
-
-				// Tracking is upward only by default. With isY_UPandDown set, both comparisons
-				// run, so y simply equals the tracked player's y.
-				if (isY_UPandDown == true) {
-					if (player2P.position.y < y) {
-						y = player2P.position.y;
-					}
-				}
-
-
+				// Tracking is upward only by default. With isY_UPandDown set, y simply equals
+				// the tracked player's y.
+				y = isY_UPandDown ? player2P.position.y : Mathf.Max (y, player2P.position.y);
 			} else {
-				if (player.position.y > y) {
-					y = player.position.y;
-				}
-
-				if (isY_UPandDown == true) {
-					if (player.position.y < y) {
-						y = player.position.y;
-					}
-				}
+				y = isY_UPandDown ? player.position.y : Mathf.Max (y, player.position.y);
 			}
 		}
 
-		if (autoRunRight == true) {
+		if (autoRunRight) {
 			// While any s6_MiniBoss1 exists the camera stops at the mini-boss line; once none
 			// remain it can advance to s6_FinalLine.
 			if (FindObjectsOfType<s6_MiniBoss1> ().Length >= 1) {
-				if (s6_miniBossLine1.position.x > x) {
-					x = s6_miniBossLine1.position.x;
-				}
-			} else if (FindObjectsOfType<s6_MiniBoss1> ().Length <= 0) {
-				if (s6_FinalLine.position.x > x) {
-					x = s6_FinalLine.position.x;
-				}
+				x = Mathf.Max (x, s6_miniBossLine1.position.x);
+			} else {
+				x = Mathf.Max (x, s6_FinalLine.position.x);
 			}
 		}
 
 		// This pull runs after the others, so whichever target is furthest right wins. It requires
 		// that an s6P2_FinalLine has been found.
-		if (autoRunRightFinalLine == true) {
-			if (s6P2_FinalLine.position.x > x) {
-				x = s6P2_FinalLine.position.x;
-			}
+		if (autoRunRightFinalLine) {
+			x = Mathf.Max (x, s6P2_FinalLine.position.x);
 		}
 
 
